Once a dosing head write is under way, some failures never produce an answer. If a read or write ends with an exception that is not a SpectraException, or if processing the data read from the head throws, the result callback is not called and the exception escapes into the dosing head service. The command behind the web request is then left without an outcome. Every such failure should end the write with the usual error description, and the result must be reported at most once per write. Failures already reported today keep their current text.

This class answers through one channel only, the callback it receives in its constructor. WriteDosingHeadCommand creates the object, starts it, may stop it and finally disposes it, so it most likely depends on that callback to know how the write ended. Any path that ends without reaching Finish is therefore a defect in itself, whatever caused it.

The first such path is in the handler for results that did not complete. It calls RethrowException inside a try block and catches only SpectraException, and the comment there says outright that any other exception leaves the method. Nobody on this side is waiting for it: the handler runs inside the callback of the dosing head service, possibly on another thread. The caller of StartWriting has probably returned by then, so the exception reaches the service instead of the command.

The second path is the completed read. The lambda calls OnReadPowderDosingHeadData or OnReadLiquidDosingHeadData directly, and nothing around that call turns an exception into a result. Those steps check the head identity, assemble the new data and start the write, so a failing value conversion or a service call that throws at once would plausibly surface there. Again it would go into the service callback and not into a response.

Take a powder read that ends with a TimeoutException whose message is "The operation has timed out." Today the catch for SpectraException does not match, the exception leaves the handler and the callback stays silent. With the wider catch the same result passes through the existing catch body, which ends the write with the translated error state, a colon and that message. A SpectraException goes into the same body as before, so its text does not move.

Now take a read that completes, followed by a FormatException with the message "Bad value" while the data is processed. Today it escapes from the lambda. With the step run through RunOrFinishWithError, it is logged as "OnReadPowderDosingHeadData failed", and Finish receives the translated ErrorReadingDosingHead text followed by ": Bad value". The liquid path behaves the same way under its own step name.

I prefer one small helper to a try block in each of the two read handlers. The handling would be identical in both, and wrapping the call from outside also covers the access to completedResult.Result. I do not fold the handler for uncompleted results into the helper, although the two look alike. That handler consults the exception stored in the result, and I am not certain RethrowException throws exactly that object; it might wrap it. Keeping them apart leaves the present logging decisions alone.

Wrapping a whole step has one consequence I have to deal with. The step can itself call Finish, for example after a failed validation, and the command's callback could throw while it handles that answer. The new catch would then call Finish again and the command would get two results for one write. So Finish takes the callback into a local variable, clears the field and only then invokes it. The second attempt finds null and does nothing, which is the same way a late result after disposal already ends.

That ordering also means an exception thrown by the callback itself, when it is called from within such a step, is logged and stops there instead of travelling on into the service. I think that is right, since the answer has already been handed over and the service can do nothing useful with it. I do not aim for a full lock around Finish: the steps of one write follow each other, and a plain field is enough for the nested case I am guarding against. The constructor comment that names only Dispose as clearing the callback has to mention Finish as well.

Cancellation needs a little care. The existing handler treats SpectraOperationCanceledException as an expected end after a stop and does not warn about it, so the helper makes the same distinction. The error state stays ErrorReadingDosingHead even when the trouble comes after the read. A more exact state might be nicer, but it would probably mean a new enum value and translation outside this class, and the exception message already carries the detail.

Tests should use a fake configuration service and count callback invocations. One case returns an uncompleted read carrying a non-Spectra exception and expects exactly one call whose text ends with the exception message. Another completes the read and lets the following write call throw at once, for powder and for liquid. A third has the callback throw on a validation failure and expects no second invocation. An uncompleted read with a SpectraException should keep its present description, and a successful write should still report an empty string once.

@@ -68,7 +68,8 @@
             Action<string> writeDosingHeadCallback)
         {
             // A null request or dependency throws here, so later steps never check these fields
-            // for null. The callback is the exception, because Dispose clears it.
+            // for null. The callback is the exception, because it is cleared once the result is
+            // reported and by Dispose.
             _request = ParameterHelper.ThrowIfNull(request, "request");
             _dosingHeadConfigurationService = ParameterHelper.ThrowIfNull(dosingHeadConfigurationService, "dosingHeadConfigurationService");
             _dosingHeadDataValidator = ParameterHelper.ThrowIfNull(dosingHeadDataValidator, "dosingHeadDataValidator");
@@ -144,7 +145,10 @@
                      // The read result arrives through the service callback, possibly on another
                      // thread. Only a completed read goes on to the identity check; anything else
                      // ends with an error message.
-                     algorithmDataResult.HandleWithNotCompleted(completedResult => OnReadPowderDosingHeadData(headId, completedResult.Result),
+                     algorithmDataResult.HandleWithNotCompleted(
+                         completedResult => RunOrFinishWithError(
+                             () => OnReadPowderDosingHeadData(headId, completedResult.Result),
+                             "OnReadPowderDosingHeadData"),
                          notCompletedResult => FinishWithSpecificErrorResponse(notCompletedResult, "ReadPowderDosingHeadDataForViewing"));
                  });
         }
@@ -225,7 +229,10 @@
             _dosingHeadConfigurationService.ReadLiquidDosingHeadDataForViewing(headId,
                  delegate(AsyncResult<LiquidDosingHeadDataForViewingData> algorithmDataResult)
                  {
-                     algorithmDataResult.HandleWithNotCompleted(completedResult => OnReadLiquidDosingHeadData(headId, completedResult.Result),
+                     algorithmDataResult.HandleWithNotCompleted(
+                         completedResult => RunOrFinishWithError(
+                             () => OnReadLiquidDosingHeadData(headId, completedResult.Result),
+                             "OnReadLiquidDosingHeadData"),
                          notCompletedResult => FinishWithSpecificErrorResponse(notCompletedResult, "ReadLiquidDosingHeadDataForViewing"));
                  });
         }
@@ -286,11 +293,12 @@
         {
             try
             {
-                // Rethrowing lets the failure be handled by a typed catch. Only a SpectraException
-                // becomes a response here; any other exception leaves this method.
+                // Rethrowing lets the failure be handled by the catch below. Every exception
+                // becomes a response here, whatever its type, because an exception that leaves
+                // this method would end the write without any result.
                 notCompletedResult.RethrowException();
             }
-            catch (SpectraException e)
+            catch (Exception e)
             {
                 // A cancelled operation is an expected end after a stop, so it is not logged as a
                 // warning. Other failures are logged with the name of the call that failed.
@@ -318,6 +326,30 @@
         }
 
         /// <summary>
+        /// Runs a step that follows a completed read and finishes with an error response if it throws.
+        /// </summary>
+        /// <param name="step">The step.</param>
+        /// <param name="stepName">The name of the step, used for logging.</param>
+        private void RunOrFinishWithError(Action step, string stepName)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                // The step runs inside a service callback, so nobody else would turn the
+                // exception into a result. A cancelled operation is not logged as a warning.
+                if (!(e is SpectraOperationCanceledException))
+                {
+                    Logger.Warn(StringHelper.Format("{0} failed", stepName), e);
+                }
+
+                FinishWithSpecificErrorResponse(ReadDosingHeadErrorState.ErrorReadingDosingHead, e);
+            }
+        }
+
+        /// <summary>
         /// Finishes the specified error state.
         /// </summary>
         /// <param name="errorState">State of the error.</param>
@@ -333,11 +365,15 @@
         /// <param name="errorDescription">The error description.</param>
         private void Finish(string errorDescription)
         {
-            // Dispose clears the callback, so a service result that arrives after disposal ends
-            // here without being reported.
-            if (_writeDosingHeadCallback != null)
-            {
-                _writeDosingHeadCallback(errorDescription);
+            // The callback is cleared before it is called, so the result is reported only once,
+            // even if the callback itself throws. Dispose clears it as well, so a service result
+            // that arrives after disposal ends here without being reported.
+            Action<string> callback = _writeDosingHeadCallback;
+            _writeDosingHeadCallback = null;
+
+            if (callback != null)
+            {
+                callback(errorDescription);
             }
         }
 
